When a live table update does not take effect, the log rarely says why. UpdateDT gives up silently if the tables are not loaded or a reset has nothing to restore, and its CheckDTML and CheckDTField failures print only the key. A whole-table reset logs one error for each row without a saved value, then reports success. Each ignored or rejected update should state its cause, a successful one should say what it did, and a whole-table reset should give one summary that does not claim success when rows were missed. Which values change must stay the same.

UpdateDT changes loaded table values while the game runs, so when a value looks wrong the log is the natural place to look. At the moment that log answers only part of the question. It can say that a key failed, but not which condition failed. In two cases it says nothing at all, because the guard near the top returns without a word.

That guard combines two unrelated situations in one condition. One is that _isLoaded is false, so nothing can be changed yet. The other is a reset of a single entry for which updateDatas holds no saved value. The first may point to updates arriving too early or to a load that failed, while the second is probably harmless. I split them so each can say what happened. I use a warning for the unloaded case and an ordinary log line for the empty reset. The order of evaluation has to stay: the unloaded check comes first and the index length is read only afterwards, exactly as the short-circuit does today.

The ML branch has the same vagueness in a smaller form. CheckDTML folds four conditions into a bare false: a sheet name too short to hold a language, a language other than the current one, a field other than Text, and an index that dtML lacks. Suppose currentLanguage is "en" and an update arrives for sheet "ml.fr", type "Text", index "7". Today the log reads "Datatable.CheckDTML Failed. : ml.fr.Text.7". With the reason attached it becomes "Datatable.CheckDTML Failed. : ml.fr.Text.7 (loaded language is 'en')", and it is immediately clear that nothing is broken.

I keep that message at the Debug.Log level rather than raising it. An update for a language the player is not using is probably routine, and turning it into an error would bury the real ones. CheckDTML reports its reason through an out parameter. It has no other output, and the alternative would be to repeat its conditions somewhere else. The method is private, so the changed signature touches only the call in UpdateDT.

CheckDTField is different. It already hands back its progress through ref arguments: the table's field and the row object both start as null in UpdateDT and are presumably filled in as the lookups succeed. A separate private method, called only after the check has failed, can therefore work out the cause from those values. I prefer this to threading a reason through every return of CheckDTField, because the check that decides whether an update is accepted stays untouched.

The description goes through the possibilities in order. A null dtFieldInfo means there is no such table. A field type that is neither Dictionary nor List means the table's shape is not supported. A non-empty index with a null classObject means the row was not found, and there I also report how many rows the table has, because an off-by-one position in a list or an empty table is then obvious. Anything left is a missing field on the row type, which is named.

One detail needs care: the table itself is read only when a row was asked for and not found. With an empty index the row type comes from the last generic argument, so the description never touches the table's contents. That matters because a diagnostic must not raise an exception of its own in a path that currently just logs and returns. An index that fails conversion inside CheckDTField probably still throws from there, and I leave that alone, since swallowing it would change what callers get.

A concrete case is an update to sheet "NoSuch", type "Name", index "5", with no dtNoSuch field. Today the output is "Datatable.CheckDTField Failed. : " with the key NoSuch.Name.5. Afterwards the same message carries "NoSuch.Name.5 (no table dtNoSuch)". If the table did exist as a dictionary of forty rows without the key 5, the text in brackets would be "no row 5 among the 40 rows of dtNoSuch". The prefix is the same in both, so searching the log for it still works.

The success message is worth improving for the same reason. For a single row I read the member before the change and again afterwards, so the log shows the value as CastValue actually stored it, not the raw incoming value. If a number was converted in an unexpected way, that is where it shows. A member holding an array would print only its type name, which is no worse than today. For ML text I record only whether it was updated or reset, because the strings can be long.

The whole-table reset is the most misleading part. In both the dictionary loop and the list loop, each row whose key is missing from updateDatas logs its own error, and then execution falls through to the "Succeed" message. Take a list of three rows where only position 0 was changed earlier. A reset with an empty index restores row 0, logs two separate errors for positions 1 and 2, and finishes by claiming success.

With the new behaviour the loops only collect: they count restored rows and remember the ones without a saved value. At the end a single error reads, after the key, "(reset, 1 rows restored, 2 rows without a saved value: 1, 2)", and the success message is not printed. If every row had a saved value, the ordinary success message appears with the restored count. I cap the listed rows at five so that a big table cannot produce an enormous line, while the count remains exact.

The outcome of the update is deliberately not altered. Rows with a saved value are restored and their entries removed as before, and _isUpdatedDT still becomes true even after a partial reset. One could argue that a reset restoring nothing should not mark derived data as stale, but that is a change in behaviour and does not belong with better messages.

There is one outside constraint I want to respect. The resource check code walks typeof(Datatable).GetFields(), so a new public field on this class would turn up there as if it were table data. I keep the bookkeeping in local variables of UpdateDT for that reason, and also because it has no meaning once the call returns. The new method is private for the same sort of caution, given that this class is used heavily through reflection.

A test should pin the messages and the values side by side. It should cover an update before loading, a single reset with nothing saved, each of the CheckDTML reasons, and an unknown table, row and field. It should also run a partial and a full whole-table reset, checking that the partial one gives exactly one error and no success line, and that the restored values and remaining updateDatas entries match what the present code leaves. Anything that parses these log lines for the bare key at the end would notice the added text, so that is worth checking for.

@@ -237,13 +237,25 @@
     public void UpdateDT(string sheet, string type, string index, object value, bool isReset) {
         type = Regex.Replace(type, "\\.", "_");
         string key = sheet + "." + type + "." + index;
+        if (!_isLoaded) {
+            Debug.LogWarning(AL.Logger.Write("Datatable.UpdateDT Ignored. : ", key + " (tables are not loaded)"));
+            return;
+        }
         // A reset of a single entry that was never updated has nothing to restore. A whole-table
         // reset with an empty index is not stopped here.
-        if (!_isLoaded || (isReset && index.Length > 0 && !updateDatas.ContainsKey(key)))
+        if (isReset && index.Length > 0 && !updateDatas.ContainsKey(key)) {
+            Debug.Log(AL.Logger.Write("Datatable.UpdateDT Ignored. : ", key + " (no saved value to reset to)"));
             return;
+        }
+        // Collected for the log line at the end. Only a whole-table reset counts restored rows and
+        // remembers the rows that had no saved value.
+        string detail = isReset ? "reset" : "updated";
+        int restoredRows = 0;
+        List<string> missingRows = new List<string>();
         if (sheet.StartsWith("ml.")) {
-            if (!CheckDTML(sheet, type, index)) {
-                Debug.Log(AL.Logger.Write("Datatable.CheckDTML Failed. : " + key));
+            string reason;
+            if (!CheckDTML(sheet, type, index, out reason)) {
+                Debug.Log(AL.Logger.Write("Datatable.CheckDTML Failed. : " + key + " (" + reason + ")"));
                 return;
             }
             if (isReset) {
@@ -262,12 +274,14 @@
             object indexObject = null;
             object classObject = null;
             if (!CheckDTField(sheet, type, index, ref dtFieldInfo, ref indexObject, ref classObject, out memberFieldInfo)) {
-                Debug.LogError(AL.Logger.Write("Datatable.CheckDTField Failed. : ", key));
+                string reason = DescribeDTFieldFailure(sheet, type, index, dtFieldInfo, classObject);
+                Debug.LogError(AL.Logger.Write("Datatable.CheckDTField Failed. : ", key + " (" + reason + ")"));
                 return;
             }
             // A non-empty index targets one row. CastValue converts the incoming value to the
             // member's field type.
             if (index.Length > 0) {
+                object before = memberFieldInfo.GetValue(classObject);
                 if (isReset) {
                     memberFieldInfo.SetValue(classObject, AL.Util.CastValue(memberFieldInfo.FieldType, updateDatas[key]));
                     updateDatas.Remove(key);
@@ -276,9 +290,14 @@
                         updateDatas.Add(key, memberFieldInfo.GetValue(classObject));
                     memberFieldInfo.SetValue(classObject, AL.Util.CastValue(memberFieldInfo.FieldType, value));
                 }
+                // The member is read back so that the log shows the value after CastValue, not the
+                // raw incoming one.
+                detail += ", " + before + " -> " + memberFieldInfo.GetValue(classObject);
             } else {
                 // An empty index applies value as a multiplier to this member in every row of the
                 // table.
+                if (!isReset)
+                    detail += ", every row x " + value;
                 Type dictFieldType = dtFieldInfo.FieldType;
                 if (dictFieldType.IsGenericType) {
                     if (dictFieldType.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
@@ -290,8 +309,9 @@
                                 // share one saved original.
                                 string key2 = key + entry.Key.ToString();
                                 if (!updateDatas.ContainsKey(key2)) {
-                                    Debug.LogError(AL.Logger.Write("Datatable.UpdateDT is Failed. : ", key2));
+                                    missingRows.Add(entry.Key.ToString());
                                 } else {
+                                    restoredRows++;
                                     memberFieldInfo.SetValue(entry.Value, updateDatas[key2]);
                                     updateDatas.Remove(key2);
                                 }
@@ -330,8 +350,9 @@
                                 // the same positions.
                                 string key2 = key + i.ToString();
                                 if (!updateDatas.ContainsKey(key2)) {
-                                    Debug.LogError(AL.Logger.Write("Datatable.UpdateDT is Failed. : ", key2));
+                                    missingRows.Add(i.ToString());
                                 } else {
+                                    restoredRows++;
                                     memberFieldInfo.SetValue(list[i], updateDatas[key2]);
                                     updateDatas.Remove(key2);
                                 }
@@ -363,7 +384,19 @@
                 }
             }
         }
-        Debug.Log(AL.Logger.Write("Datatable.UpdateDT Succeed. : ", key));
+        if (restoredRows + missingRows.Count > 0)
+            detail += ", " + restoredRows + " rows restored";
+        if (missingRows.Count > 0) {
+            // One summary replaces an error per row. At most five rows are listed, so a large table
+            // cannot flood the log, but the count is always complete.
+            string[] listedRows = missingRows.GetRange(0, Math.Min(5, missingRows.Count)).ToArray();
+            detail += ", " + missingRows.Count + " rows without a saved value: " + string.Join(", ", listedRows);
+            if (missingRows.Count > listedRows.Length)
+                detail += ", ...";
+            Debug.LogError(AL.Logger.Write("Datatable.UpdateDT is Failed. : ", key + " (" + detail + ")"));
+        } else {
+            Debug.Log(AL.Logger.Write("Datatable.UpdateDT Succeed. : ", key + " (" + detail + ")"));
+        }
         _isUpdatedDT = true;
     }
 
@@ -381,14 +414,26 @@
     /// <summary>
     /// Accepts only the sheet of the loaded language: "ml.en" matches only when currentLanguage is
     /// "en". Only its "Text" field can change, and only for an index already present in dtML.
-    /// </summary>
-    bool CheckDTML(string sheet, string type, string index) {
-        if (sheet.Length < 4 || currentLanguage != sheet.Substring(3))
+    /// When the result is false, reason says which of these conditions was not met.
+    /// </summary>
+    bool CheckDTML(string sheet, string type, string index, out string reason) {
+        reason = null;
+        if (sheet.Length < 4) {
+            reason = "sheet names no language";
             return false;
-        if (type != "Text")
+        }
+        if (currentLanguage != sheet.Substring(3)) {
+            reason = "loaded language is '" + currentLanguage + "'";
             return false;
-        if (!dtML.ContainsKey(index))
+        }
+        if (type != "Text") {
+            reason = "only Text can change, not '" + type + "'";
             return false;
+        }
+        if (!dtML.ContainsKey(index)) {
+            reason = "no text with index '" + index + "'";
+            return false;
+        }
         return true;
     }
 
@@ -446,6 +491,34 @@
     }
 
     /// <summary>
+    /// Explains for the log why CheckDTField returned false, judging by how far its lookups got.
+    /// Pass the dtFieldInfo and classObject that CheckDTField handed back.
+    /// </summary>
+    string DescribeDTFieldFailure(string sheet, string type, string index, FieldInfo dtFieldInfo, object classObject) {
+        string tableName = "dt" + sheet;
+        if (dtFieldInfo == null)
+            return "no table " + tableName;
+        Type dictFieldType = dtFieldInfo.FieldType;
+        Type genericType = dictFieldType.IsGenericType ? dictFieldType.GetGenericTypeDefinition() : null;
+        if (genericType != typeof(Dictionary<,>) && genericType != typeof(List<>))
+            return tableName + " is a " + dictFieldType.Name + ", not a Dictionary or List";
+        Type rowType;
+        if (index.Length > 0) {
+            if (classObject == null) {
+                // Both Dictionary and List implement ICollection, so one cast serves either table.
+                ICollection table = (ICollection)dtFieldInfo.GetValue(this);
+                return "no row " + index + " among the " + table.Count + " rows of " + tableName;
+            }
+            rowType = classObject.GetType();
+        } else {
+            // The row type is the last generic argument of both Dictionary and List.
+            Type[] argumentTypes = dictFieldType.GetGenericArguments();
+            rowType = argumentTypes[argumentTypes.Length - 1];
+        }
+        return "no public field '" + type + "' on " + rowType.Name;
+    }
+
+    /// <summary>
     /// Loads dt/ml.&lt;lang&gt;.json through the LoadML method and converts it with ConvertML.
     /// Asking for the current language calls back at once with success.
     /// </summary>
